The transfer form lets you pick the account to move money out of and the account to move it into, but it never shows where either account currently stands. To check the amount you have to close the dialog or open another screen, then come back and type it. The form should show each chosen account's current balance in the entered currency next to its code. The balances should update when the account or the currency changes and after a transfer is saved, so the effect of the transfer is visible at once.

Today the form has two account rows, "Çıkan Hesap" and "Giren Hesap". Each row has a code box, a read-only name box underneath, and a "..." button placed by `Sec` from the code box's Right and Top. `Sec` fills the name in two cases: when the picker returns Yes, and when the code box is left, through a `Select KISAUNVAN From MUSTERI` lookup. That is all the account information the dialog gives. The user sees a title but no figure, although the amount they type in `tutartxt` is exactly what changes that figure.

The data needed for a balance is already the data this form writes. `satir_yaz` inserts CARIHAR lines with CARIKOD, DOVIZ, BORCTUTAR and ALACAKTUTAR. A debit goes into BORCTUTAR and a credit into ALACAKTUTAR, and only one of the two columns is given per line. An account's position in one currency is therefore the sum of BORCTUTAR minus the sum of ALACAKTUTAR over its CARIHAR rows with that DOVIZ. I can write that query from the column names the file already uses, without guessing at any other table.

The balance has to depend on the currency. A sum across DOVIZ values would add dollars to lira and mean nothing. The form already asks for a currency in `doviztxt`, and the transfer is booked in that currency. So the label shows nothing until both the account name and the currency are filled in. With both present, it shows the balance in that currency. The empty-name check matches the save validation, which treats an empty name as "hesap seçilmemiş". An unknown code leaves `ad` empty after the Leave lookup, and that clears the label as well, so an unknown code never shows a stale balance.

I place the label in the code row, to the right of the "..." button. The button sits at `kod.Right + 4` with width 30. With the code box at x 110 and width 120, the button ends at 264. A label starting at 270 with width 140 ends at 410, inside the 420-wide client area that the constructor sets. The name box below is 300 wide and has no room beside it, so the code row is the natural place. `Sec` already works from those coordinates, so it should create the label. It then returns the label, and the constructor keeps it in two new fields, `kaynakbakiyelbl` and `hedefbakiyelbl`. `Sec` is private, so changing its return type from void to Label affects only the two calls in the constructor. The constructor signature stays the same. The caller that does `new cari_virmanform()` and the test factories that build the form are unaffected.

I considered passing labels into `Sec`, or building them in the constructor beside the `Alan` calls. Both would repeat the button geometry outside `Sec`. Returning the label from `Sec` keeps the layout arithmetic in one place.

The refresh goes into one method, `BakiyeGoster(kod, ad, bakiye)`. It first clears the label. It returns early when the name or the currency is empty. Otherwise it runs the sum query with `@kod` and `@doviz` parameters and formats the result. It follows the file's existing connection pattern: Close then Open on `ANAMENUForm.baglanti`, the query, then Close. Because it always closes first, I can call it right after the Leave handler has closed the connection, and also after `kaydet_Click` has closed it, with no special handling. The query wraps each Sum in IsNull(…, 0). The column that `satir_yaz` leaves unset is null on every line of its side, and an account with no rows in a currency would otherwise produce null for the whole expression. `Convert.ToDecimal` then reads the scalar whether the columns are stored as decimal or float.

For display I show the absolute value with two decimals, followed by " B" when debit exceeds credit and " A" when credit exceeds debit. These are the same letters the file already writes into HARTIP for the two sides. A zero balance shows the number with no letter. I think a side letter reads better than a minus sign, because a negative number does not tell the user which side the sign refers to.

Refresh points are where the inputs change. The picker click calls `BakiyeGoster` after copying code and title. It does this only inside the Yes branch, so cancelling the picker leaves the boxes and the label as they were. The code box's Leave handler calls it after the title lookup. `doviztxt` gets its own Leave handler that refreshes both rows through `BakiyeleriGoster`, because a new currency changes both figures at once. After a save, `kaydet_Click` calls `BakiyeleriGoster()` once its final Close has run and before the "virman kaydedildi." message. The user then sees the new figures while the confirmation is up. The amount box is still cleared afterwards as before, and that clearing does not affect the balances.

Here is an example. Take a source account whose USD lines hold BORCTUTAR 1000 and ALACAKTUTAR 250, and a target whose USD lines hold only ALACAKTUTAR 300. Today, with both codes and "USD" entered, the form shows two titles and no figures. With the change, the source label reads "Bakiye: 750" with two decimals and " B", and the target reads "Bakiye: 300" with two decimals and " A". After a 100 transfer, `satir_yaz` writes BORCTUTAR 100 for the source and ALACAKTUTAR 100 for the target. The refreshed labels then show 850 B and 400 A.

A second example covers an empty currency. If the user picks both accounts but has not typed a currency, both labels stay empty. When they type "TL" and tab out, `doviztxt` fires Leave and both labels fill with the TL figures. If the user returns to the code box, types a code MUSTERI does not know, and leaves, `ad` becomes empty and the label clears in the same pass.

Nothing stored changes. The REFERANS insert, the two CARIHAR inserts, their columns, the HARTIP values and the dates are all untouched. The validation order and its messages stay as they are. The new query only reads, so the balance display cannot affect what a transfer writes. The label uses the form's default font and has no name, so the tests that build and drive the dialog should still find the controls they look for. I should probably check that the test helper does not count all labels on the form.

A test should cover the following. The label is empty until account and currency are both known. It shows sum(BORCTUTAR) minus sum(ALACAKTUTAR) for that CARIKOD and DOVIZ only, with the side letter and two decimals. Lines in another currency are ignored. After a successful save, the source figure moves by the amount towards the B side and the target figure towards the A side. A cancelled picker leaves the label unchanged.

I also update the header comment at the top of the file to mention the balance labels. I adjust the comment above the `Sec` calls, since `Sec` now places a label as well as a button.

@@ -4,6 +4,8 @@
  * account and the date box gets today's date. Saving validates the input, inserts a REFERANS row
  * numbered per day, then writes two CARIHAR lines under that reference. The source line is a debit
  * and the target line is a credit, and each line names the other account as its counterpart.
+ * Beside each account code a label shows that account's balance in the entered currency, and
+ * it is refreshed when the account or the currency changes and after a save.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,8 @@
     {
         private TextBox kaynakkodtxt, kaynakaditxt, hedefkodtxt, hedefaditxt, doviztxt, tutartxt, aciklamatxt;
         private MaskedTextBox tarihtxt;
+        // Balance labels placed by Sec beside the source and target code boxes.
+        private Label kaynakbakiyelbl, hedefbakiyelbl;
 
         public cari_virmanform()
         {
@@ -34,10 +38,12 @@
             tarihtxt = new MaskedTextBox { Name = "tarihtxt", Mask = "00/00/0000", ValidatingType = typeof(DateTime), Location = new Point(110, y), Size = new Size(90, 22) };
             Controls.Add(new Label { Text = "Tarih", Location = new Point(8, y + 3), Size = new Size(100, 18) });
             Controls.Add(tarihtxt);
-            // Sec runs after the boxes exist, because it places its button from the code box's
-            // Right and Top.
-            Sec(kaynakkodtxt, kaynakaditxt);
-            Sec(hedefkodtxt, hedefaditxt);
+            // Sec runs after the boxes exist, because it places its button and the balance label
+            // from the code box's Right and Top.
+            kaynakbakiyelbl = Sec(kaynakkodtxt, kaynakaditxt);
+            hedefbakiyelbl = Sec(hedefkodtxt, hedefaditxt);
+            // Both balances are per currency, so a changed currency refreshes them together.
+            doviztxt.Leave += (s, e) => BakiyeleriGoster();
             Button kaydet = new Button { Name = "kaydet", Text = "Kaydet", Location = new Point(250, y + 34), Size = new Size(76, 26) };
             Button kapat = new Button { Name = "kapat", Text = "Kapat", Location = new Point(334, y + 34), Size = new Size(76, 26), DialogResult = DialogResult.Cancel };
             kaydet.Click += kaydet_Click;
@@ -70,21 +76,25 @@
             return t;
         }
 
-        // A look-up button beside the code box, and the name filled when the code is left.
-        private void Sec(TextBox kod, TextBox ad)
+        // A look-up button beside the code box, the name filled when the code is left, and a
+        // balance label after the button; the label is returned so it can be refreshed later.
+        private Label Sec(TextBox kod, TextBox ad)
         {
             Button b = new Button { Text = "...", Location = new Point(kod.Right + 4, kod.Top - 1), Size = new Size(30, 24) };
+            Label bakiye = new Label { Location = new Point(b.Right + 6, kod.Top + 3), Size = new Size(140, 18) };
             b.Click += (s, e) =>
             {
                 // The picked account is copied only when the picker returns Yes; any other result
-                // leaves both boxes as they were.
+                // leaves both boxes and the balance as they were.
                 if (new musteri_reh().ShowDialog() == DialogResult.Yes)
                 {
                     kod.Text = musteri_reh.musterihesapno;
                     ad.Text = musteri_reh.musterikisaunvan;
+                    BakiyeGoster(kod, ad, bakiye);
                 }
             };
             Controls.Add(b);
+            Controls.Add(bakiye);
             ad.ReadOnly = true;
             // Looks up the short title for the typed code. An unknown code returns null, which
             // Convert.ToString turns into an empty name, and the save check then reports the
@@ -98,7 +108,33 @@
                 cmd.Parameters.AddWithValue("@carikodu", kod.Text);
                 ad.Text = Convert.ToString(cmd.ExecuteScalar());
                 ANAMENUForm.baglanti.Close();
+                BakiyeGoster(kod, ad, bakiye);
             };
+            return bakiye;
+        }
+
+        // Shows the account's balance in the entered currency as debit minus credit over its
+        // CARIHAR lines, with "B" for a debit and "A" for a credit balance. The label stays empty
+        // while the account is not chosen or the currency is missing, since a sum across
+        // currencies means nothing.
+        private void BakiyeGoster(TextBox kod, TextBox ad, Label bakiye)
+        {
+            bakiye.Text = "";
+            if (ad.Text == "" || doviztxt.Text == "") return;
+            ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+            // Each line fills only one of the two amount columns, so both sums may be null.
+            SqlCommand cmd = new SqlCommand("Select IsNull(Sum(BORCTUTAR),0)-IsNull(Sum(ALACAKTUTAR),0) From CARIHAR Where CARIKOD = @kod And DOVIZ = @doviz", ANAMENUForm.baglanti);
+            cmd.Parameters.AddWithValue("@kod", kod.Text);
+            cmd.Parameters.AddWithValue("@doviz", doviztxt.Text);
+            decimal fark = Convert.ToDecimal(cmd.ExecuteScalar());
+            ANAMENUForm.baglanti.Close();
+            bakiye.Text = "Bakiye: " + Math.Abs(fark).ToString("N2") + (fark > 0 ? " B" : fark < 0 ? " A" : "");
+        }
+
+        private void BakiyeleriGoster()
+        {
+            BakiyeGoster(kaynakkodtxt, kaynakaditxt, kaynakbakiyelbl);
+            BakiyeGoster(hedefkodtxt, hedefaditxt, hedefbakiyelbl);
         }
 
         private void kaydet_Click(object sender, EventArgs e)
@@ -136,6 +172,8 @@
             satir_yaz("B", "BORCTUTAR", kaynakkodtxt.Text, kaynakaditxt.Text, hedefkodtxt.Text, hedefaditxt.Text, tarih, tutar, refno);
             satir_yaz("A", "ALACAKTUTAR", hedefkodtxt.Text, hedefaditxt.Text, kaynakkodtxt.Text, kaynakaditxt.Text, tarih, tutar, refno);
             ANAMENUForm.baglanti.Close();
+            // The balances are refreshed before the message so the transfer's effect is visible.
+            BakiyeleriGoster();
             MessageBox.Show("virman kaydedildi.", "bilgi", MessageBoxButtons.OK);
             // Only the amount is cleared, so another transfer between the same accounts can be
             // entered straight away.
